The export button control spells out the same lookup and emptiness test for the button text in both its build step and its prepare step. Its prepare step also handles the button itself in two separate spots, with the icon and text in between. Please tidy this so the text rule is stated once and each child control is prepared in one place. The rendered markup must stay the same, because charts and range selectors both use this control.

The control works in two passes. While building the hierarchy, it adds a literal under ExportButton only if Widget.SettingsExport.ExportButtonText is non-empty. While preparing it, the same member chain appears twice more: once inside another string.IsNullOrEmpty test and once as the value assigned to LiteralControl.Text. The two passes have to agree on what counts as having text, yet nothing ties them together except two conditions that happen to match. If someone later adjusts one, for instance to treat whitespace as empty, the other can easily be missed.

The prepare pass has a second awkwardness. It appends the CSS classes to ExportButton, moves on to the icon, then to the literal, and finally comes back to ExportButton to add data-toggle. Anyone asking what the button element ends up with has to read past two unrelated controls. I want the rule about text expressed once, and the button's classes and toggle attribute side by side.

For the text, I add two small read-only properties next to ExportIcon, which already wraps a widget lookup in the same way: one returns the text, the other says whether there is any. For the prepare pass, I pull the button work and the text work into two private methods, and leave the icon as the single call it already is. A local variable in each pass would shorten the lines but still leave the emptiness test written twice. Reading the text once in the constructor would be worse, since a value set on the widget after construction would then be lost; a property reads the current setting each time, just as the present code does.

It is tempting to simplify the prepare condition to a null check on LiteralControl, but that is not equivalent. If the text is "Export" when the literal is created and is cleared before preparation, the present code skips the assignment and leaves the literal's Text alone, whereas a bare null check would write the empty value into it. I keep both halves of the condition. The opposite case, text set only after the build, still has no literal to go into, so the comment explaining that remains true and moves along with the code.

Grouping the button work means data-toggle is now added before the icon and literal are prepared instead of after. That should be harmless: PrepareIconControl receives ExportImage and not the button, and the text step only touches the literal. Take an enabled widget with the title "Sales" and the text "Export". Today the button gets dxbs-export-btn, dxbs-export-btn-title and data-toggle set to widget-export, and the literal gets "Export"; the new arrangement gives the same. With an empty title, empty text and a disabled button, both versions append only dxbs-export-btn, create no literal and add no data-toggle.

BootstrapChartControl and BootstrapRangeSelectorControl construct this control by passing only their widget, and that constructor stays as it is. Tests should compare the rendered output for text present and absent, title present and absent, and enabled and disabled. One more case should clear the text between the two passes and check that the literal is left untouched, because that is the behaviour a later simplification would most easily break.

@@ -18,6 +18,8 @@
 
 		protected WebControl ExportImage { get; set; }
 		protected string ExportIcon { get { return Widget.CssClasses.GetIconCssClassForRender("IconExportButton"); } }
+		protected string ExportButtonText { get { return Widget.SettingsExport.ExportButtonText; } }
+		protected bool HasExportButtonText { get { return !string.IsNullOrEmpty(ExportButtonText); } }
 
 		public BootstrapUIWidgetExportButtonControl(BootstrapWebClientUIWidget widget) {
 			Widget = widget;
@@ -30,26 +32,32 @@
 			ExportImage = BootstrapRenderUtils.CreateIconControl();
 			ExportButton.Controls.Add(ExportImage);
 
-			if(!string.IsNullOrEmpty(Widget.SettingsExport.ExportButtonText)) {
+			if(HasExportButtonText) {
 				LiteralControl = RenderUtils.CreateLiteralControl();
 				ExportButton.Controls.Add(LiteralControl);
 			}
 		}
 		protected override void PrepareControlHierarchy() {
+			PrepareExportButton();
+			BootstrapRenderUtils.PrepareIconControl(ExportImage, ExportIcon, Widget.IsAccessibilityCompliantRender(), false);
+			PrepareExportText();
+		}
+		private void PrepareExportButton() {
 			RenderUtils.AppendDefaultDXClassName(ExportButton, "dxbs-export-btn");
 			if(!string.IsNullOrEmpty(Widget.TitleText)) {
 				RenderUtils.AppendDefaultDXClassName(ExportButton, "dxbs-export-btn-title");
-			}
-			BootstrapRenderUtils.PrepareIconControl(ExportImage, ExportIcon, Widget.IsAccessibilityCompliantRender(), false);
-			// The literal exists only if the text was non-empty when the hierarchy was built, so
-			// text set only after that point has no literal to go into and is not shown.
-			if(LiteralControl != null && !string.IsNullOrEmpty(Widget.SettingsExport.ExportButtonText)) {
-				LiteralControl.Text = Widget.SettingsExport.ExportButtonText;
 			}
 			// A disabled button gets no data-toggle attribute.
 			if(ExportButton.Enabled) {
 				ExportButton.Attributes.Add("data-toggle", "widget-export");
 			}
 		}
+		private void PrepareExportText() {
+			// The literal exists only if the text was non-empty when the hierarchy was built, so
+			// text set only after that point has no literal to go into and is not shown.
+			if(LiteralControl != null && HasExportButtonText) {
+				LiteralControl.Text = ExportButtonText;
+			}
+		}
 	}
 }
